All three chat methods set the bearer key on the shared static HttpClient's default headers right before they post. That client is shared across every page that talks to the AI, and its default headers are not meant to change while other requests are in flight. Two chats running at once can race on that header. The HTTP responses are also never disposed, and the post, parse, charge and apology logic is copied three times. Each request should carry its own authorization, responses should be released, and callers should see the same replies, charges and apology text as today.

Today every overload of GetOpenApiGPT3_5 assigns _client.DefaultRequestHeaders.Authorization a new bearer value built from Globals.OpenAIApiKey before building its payload. It then builds a StringContent payload and calls _client.PostAsync against Globals.OpenAIBaseUrl plus "/v1/chat/completions". _client is a private static field, so one HttpClient serves every ChatAPI instance in the app. Several views create their own ChatAPI and await these methods independently: the chat part, the people part, the talk part and the tasks part. Nothing in this class stops two of those awaits from overlapping.

That makes the default-header assignment a shared mutable write on a hot path. HttpClient's default headers are intended to be configured once. The header collection is not safe to modify while another send on the same client is copying those defaults into its outgoing request. If one view assigns Authorization while another view's PostAsync is merging headers, the second request can fail with an exception from the header collection or go out in an inconsistent state. Either way the caller gets the apology string, Crashes records a spurious error, and the user does not know why. The field's own doc comment admits the design: the header lives in the client's defaults, so every method has to set it again just before posting.

A second, quieter problem sits in the same lines. The HttpResponseMessage returned by PostAsync is never disposed, and neither is the StringContent. On a long chat session each call leaves a response object for the garbage collector instead of releasing its connection resources promptly. That is the kind of leak that shows up on a phone after many turns.

The third issue is structural, and it is why the fix is a rewrite rather than three one-line tweaks. The try block is repeated almost verbatim in all three overloads. It posts, checks IsSuccessStatusCode, parses "choices", lets the last choice's message content win, charges Globals.CHAT_COST when Globals.IsSubscribed is false, returns the apology on an error status, and tracks and swallows exceptions. Fixing authorization and disposal three times would triple the chance of one copy drifting from the others. I want a single private sender that takes the already-serialized payload and does all of that once.

The overloads still differ in their payloads, and I keep that part in each overload. The two history overloads build an object array from the last three conversation entries, mapping the speaker to "assistant" or "user". They send temperature 0.7 and max_tokens. The single-prompt overload prepends a fixed system message, appends the under-100-words request to the prompt, and sends no max_tokens. I could push payload building into the shared method with a nullable maxTokens, but then I would need two anonymous shapes, or a conditional that changes the serialized JSON. Each overload already produces exactly the right StringContent, so the shared method only needs an HttpContent. That keeps the wire format byte for byte what the server receives today.

Inside the shared method I build an HttpRequestMessage with HttpMethod.Post and the same URL string. I set request.Headers.Authorization to a bearer value from Globals.OpenAIApiKey, attach the content, and send it with _client.SendAsync. The key is still read from Globals at call time, so a key refreshed between calls is picked up exactly as before. The client's default headers are simply never touched again. The request goes in a using block, which also disposes its content, and so does the response.

Error handling must not change. Today the URL concatenation and the PostAsync call sit inside the try. A malformed base URL or a network failure is therefore tracked with Crashes.TrackError and turned into "There was an error reaching the AI. Please try again later." I construct the request message inside the try as well. Whatever the string-to-Uri conversion throws is caught just as before. The header line moves inside the try too. It cannot throw in practice because the scheme is the constant "Bearer", so no new exception becomes swallowed or escapes. JSON parsing stays inside the try, so a body without "choices" is still tracked and answered with the apology.

The success path keeps its order. The body is read only on a success status, and the loop over choices still overwrites responseContent so the last choice wins. The credit deduction still happens before returning, and only for non-subscribers, through the Credits setter. On an error status nothing is read and nothing is charged. I carry the existing explanatory comments over into the shared method so they still describe the code they sit on.

Take a success case with a five-entry history and maxTokens 42, where the server answers with one choice whose content is "fine". Today the client's default Authorization becomes "Bearer" plus the key, the payload carries the last three entries and max_tokens 42, and the method returns "fine" and lowers Credits by CHAT_COST for a non-subscriber. After the change, the request message itself carries "Bearer" plus the key. The payload is identical, the return value is still "fine" and the charge is the same. The only difference is that _client.DefaultRequestHeaders.Authorization stays unset.

Take an empty history next. messageCount drops to 0 and an empty messages array is serialized, exactly as now. If the server rejects that with a non-success status, both old and new code return the apology without charging. Tests that pass an empty list and expect the apology should still see it.

Now take two overlapping calls, for example the tasks part and the talk part both awaiting a reply. Today both write the same shared default header while the other may be mid-send, so the race exists. After the change each call owns its request message and header, and the only shared object is the thread-safe SendAsync path of the client.

Several comments become false and have to follow the code. The file header says all three methods "set its bearer key from Globals before posting". It should say the key travels on each request message. The _client doc comment describes re-setting default headers before every post, and it becomes a note that the client holds no per-call state. The shared method gets a short summary of its own. The overload doc comments still hold: "same flow as the overload above" remains true, and the single-turn note about no max_tokens is unaffected.

No caller changes. All three public signatures stay, the Convo and Models.ConvoManager.Convo overloads keep their history window and role mapping, and every return text is the same. The view code that awaits these methods with 250 or a computed maxTokens compiles and behaves as before.

A test should pin down what the change promises. With a stub server or handler, each captured request must carry an Authorization header of scheme "Bearer" and the configured key. That must hold on the very first call and on concurrent calls fired together. Each overload should still return the last choice's content and charge CHAT_COST once for a non-subscriber. Error statuses should still return the apology with Credits unchanged. The existing checks ("fine" for a five-entry history, the apology for an empty list) should pass untouched.

@@ -3,8 +3,9 @@
  * returns the reply text. Two overloads take a conversation list, one of Convo and one of
  * Models.ConvoManager.Convo, and send at most its last three entries as user or assistant turns
  * with a token limit. The third overload sends a single prompt after a fixed system message and
- * asks for under 100 words. All three share one static HttpClient and set its bearer key from
- * Globals before posting. On success they charge CHAT_COST to non-subscribers. On an error status
+ * asks for under 100 words. All three share one static HttpClient and put the bearer key from
+ * Globals on each request message they post, never on the client. On success they charge CHAT_COST
+ * to non-subscribers. On an error status
  * or a request exception they return a fixed apology string instead of throwing, and exceptions
  * are logged to App Center Crashes first.
  */
@@ -30,15 +31,14 @@
 
         }
         /// <summary>
-        /// Shared by all instances and all three methods; because the authorization header lives in
-        /// its DefaultRequestHeaders, each method sets it again just before posting.
+        /// Shared by all instances and all three methods. It holds no per-call state: the
+        /// authorization header travels on each request message, so overlapping calls never
+        /// modify its DefaultRequestHeaders.
         /// </summary>
         private static HttpClient _client = new HttpClient();
 
         public async Task<string> GetOpenApiGPT3_5(string prompt, List<Convo> conversation, int maxTokens)
         {
-            // Authenticate using Authorization Header (bearer)
-            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Globals.OpenAIApiKey);
 
             // Limit the number of previous conversations that will be sent.
             int messageCount = 3;
@@ -72,42 +72,7 @@
                 max_tokens = maxTokens // Specify the desired maximum length
             }), Encoding.UTF8, "application/json");
 
-            try
-            {
-                // Api call to gpt-3.5-turbo model
-                var response = await _client.PostAsync(Globals.OpenAIBaseUrl + "/v1/chat/completions", jsonContent);
-                // On an error status the body is not read and no credit is charged.
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseContent = await response.Content.ReadAsStringAsync();
-
-                    // Get text out of response content
-                    foreach (var item in JToken.Parse(responseContent)["choices"])
-                    {
-                        // Each choice overwrites responseContent, so the text of the last choice
-                        // is what gets returned.
-                        responseContent = item["message"]["content"].ToString();
-                    }
-
-                    // Subscribers are never charged. Others lose CHAT_COST through the Credits
-                    // setter, which saves the new value and raises CreditsChanged.
-                    if (!Globals.IsSubscribed)
-                    {
-                        Globals.Credits -= Globals.CHAT_COST;
-                    }
-                    
-                    return responseContent;
-                }
-                else
-                {
-                    return "There was an error reaching the AI. Please try again later.";
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                return "There was an error reaching the AI. Please try again later.";
-            }
+            return await PostChatAsync(jsonContent);
 
         }
         /// <summary>
@@ -116,8 +81,6 @@
         /// </summary>
         public async Task<string> GetOpenApiGPT3_5(string prompt, List<Models.ConvoManager.Convo> conversation, int maxTokens)
         {
-            // Authenticate using Authorization Header (bearer)
-            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Globals.OpenAIApiKey);
 
             // Limit the number of previous conversations that will be sent.
             int messageCount = 3;
@@ -146,37 +109,7 @@
                 max_tokens = maxTokens // Specify the desired maximum length
             }), Encoding.UTF8, "application/json");
 
-            try
-            {
-                // Api call to gpt-3.5-turbo model
-                var response = await _client.PostAsync(Globals.OpenAIBaseUrl + "/v1/chat/completions", jsonContent);
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseContent = await response.Content.ReadAsStringAsync();
-
-                    // Get text out of response content
-                    foreach (var item in JToken.Parse(responseContent)["choices"])
-                    {
-                        responseContent = item["message"]["content"].ToString();
-                    }
-
-                    if (!Globals.IsSubscribed)
-                    {
-                        Globals.Credits -= Globals.CHAT_COST;
-                    }
-
-                    return responseContent;
-                }
-                else
-                {
-                    return "There was an error reaching the AI. Please try again later.";
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                return "There was an error reaching the AI. Please try again later.";
-            }
+            return await PostChatAsync(jsonContent);
 
         }
 
@@ -189,8 +122,6 @@
             // The length request is appended to the prompt text itself, so the model receives it
             // as part of the user's message.
             prompt += ", Please respond in less than 100 words.";
-            // Authenticate using Authorization Header (bearer)
-            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Globals.OpenAIApiKey);
             var messages = new[]
             {
                 new { role = "system", content = "You are a helpful assistant." },
@@ -205,30 +136,54 @@
                 temperature = 0.7
             }), Encoding.UTF8, "application/json");
 
+            return await PostChatAsync(jsonContent);
+        }
+
+        /// <summary>
+        /// Posts one serialized chat completions payload and turns the reply into the text the
+        /// overloads return. The bearer key is read from Globals on every call and attached to
+        /// this request alone; the request, its content and the response are disposed afterwards.
+        /// </summary>
+        private async Task<string> PostChatAsync(HttpContent jsonContent)
+        {
             try
             {
-                // Api call to gpt-3.5-turbo model
-                var response = await _client.PostAsync(Globals.OpenAIBaseUrl + "/v1/chat/completions", jsonContent);
-                if (response.IsSuccessStatusCode)
+                using (var request = new HttpRequestMessage(HttpMethod.Post, Globals.OpenAIBaseUrl + "/v1/chat/completions"))
                 {
-                    var responseContent = await response.Content.ReadAsStringAsync();
+                    // Authenticate using Authorization Header (bearer)
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Globals.OpenAIApiKey);
+                    request.Content = jsonContent;
 
-                    // Get text out of response content
-                    foreach (var item in JToken.Parse(responseContent)["choices"])
+                    // Api call to gpt-3.5-turbo model
+                    using (var response = await _client.SendAsync(request))
                     {
-                        responseContent = item["message"]["content"].ToString();
+                        // On an error status the body is not read and no credit is charged.
+                        if (response.IsSuccessStatusCode)
+                        {
+                            var responseContent = await response.Content.ReadAsStringAsync();
+
+                            // Get text out of response content
+                            foreach (var item in JToken.Parse(responseContent)["choices"])
+                            {
+                                // Each choice overwrites responseContent, so the text of the last
+                                // choice is what gets returned.
+                                responseContent = item["message"]["content"].ToString();
+                            }
+
+                            // Subscribers are never charged. Others lose CHAT_COST through the
+                            // Credits setter, which saves the new value and raises CreditsChanged.
+                            if (!Globals.IsSubscribed)
+                            {
+                                Globals.Credits -= Globals.CHAT_COST;
+                            }
+
+                            return responseContent;
+                        }
+                        else
+                        {
+                            return "There was an error reaching the AI. Please try again later.";
+                        }
                     }
-
-                    if (!Globals.IsSubscribed)
-                    {
-                        Globals.Credits -= Globals.CHAT_COST;
-                    }
-                    
-                    return responseContent;
-                }
-                else
-                {
-                    return "There was an error reaching the AI. Please try again later.";
                 }
             }
             catch (Exception ex)
